The key-wise check accepts scripts that are not key-wise. It only reorders the rows, so a script that subtracts the average of all rows, or divides by their maximum, returns the same samples every time and is reported valid. Its results in production then depend on which rows happen to be passed together.

Such scripts should be rejected whenever there are enough rows to tell, with the existing message followed by a sentence saying that the output depends on which rows are passed together. A few extra script calls per validation are acceptable. Scripts that really work key by key must keep passing.

The validator promises that an add-on script computes each key from that key's data alone. What it actually tests is narrower. DoValidate takes up to 100 rows, runs the script caller on them once to get result_normal, and then compares that reference with reruns on shuffled copies, one on the calling thread and one on each spawned thread. Every one of those reruns passes exactly the same set of rows and the same count. Only the order differs.

That catches a running total or a difference from the previous row, because those depend on position. It cannot catch a calculation that treats all rows alike. An average, a maximum, a sum or the row count itself is identical however the rows are arranged, so a script built on one of them returns the same multiset each time and valid becomes true. Running more threads does not help either, since each thread asks the same question again.

A small case shows it. Take four rows holding 1, 2, 3 and 4, and a script that returns each value minus the average of everything it was given. The reference is -1.5, -0.5, 0.5 and 1.5. Any shuffle still has an average of 2.5, so each key gets the same number again and the comparison succeeds. The script is accepted although every one of its outputs depends on all four rows.

The property I want to test is that a key's result does not change when other rows are absent. For a key-wise script, running it on separate pieces of the input and joining the outputs must give the same samples as running it on everything at once. That follows directly from the requirement, and it needs no knowledge of what the script does or of how many samples it returns per row.

With the new check the same four rows go in as 1, 2 and then 3, 4. The averages are 1.5 and 3.5, so the joined output is -0.5, 0.5, -0.5, 0.5, which does not match the reference, and DoValidate throws. A script that doubles its input gives 2, 4 and then 6, 8, which joined equals the reference 2, 4, 6, 8, so it still passes.

I considered dropping a random row inside each shuffled rerun instead. That would mean working out which reference samples belong to the missing row before comparing, and it would tie the check to an assumption about output keys. Joining the outputs of all pieces avoids this, because every row is still represented exactly once and the existing order-insensitive comparison, ScrambledEquals, can be used as it is.

The pieces are consecutive rather than interleaved. Signals often drift over time, so the first and second half of a stream probably have clearly different averages, while odd and even rows would have nearly the same ones. Consecutive pieces therefore make a dependence on the whole set easier to see. They are also deterministic, so this part of the verdict does not vary from run to run for the same input and a deterministic script.

One split is not quite enough. If a signal repeats exactly every 50 rows, both halves of 100 rows have the same average as the whole, and the averaging script slips through again. I therefore split into halves and also into thirds. With 100 rows the thirds hold 33, 33 and 34 rows, which do not line up with such a repeat. This is still a test on sample data and not a proof: a signal that is constant hides an average under any split, and I accept that limit.

Short inputs need care. MINIMUM_NUMBER_OF_COMPUTATIONS is 2, and I do not want to hand a script fewer rows than that, since a script that is perfectly key-wise may still mishandle a single row. A split is skipped when the row count divided by the number of pieces, in integer division, falls below 2. So halves need four rows and thirds need six. With two or three rows no split applies, the new check passes, and the verdict rests on the shuffled reruns as it does today. I leave the minimum itself alone, because raising it could change what callers have to supply.

The start and end of each piece come from multiplying the piece number by the row count and dividing by the number of pieces. The end of one piece is computed by the same expression as the start of the next, so no row is lost or passed twice, and the last end is always the full count. Each call receives the size of its own piece as the count argument, which means a script that scales by the row count is exposed as well. GetRange copies row references into a new list, so selectedSamples keeps its order for the threaded check that follows.

The cost is at most five more script calls, two for halves and three for thirds, covering 200 rows in total when 100 are selected. The connector constructs this validator with 10 threads, so a validation already makes twelve calls on the full selection, and the addition is modest. I run the new check on the calling thread, between the single-threaded and the threaded ones, and stop at the first split that disagrees, because a second mismatch would add nothing.

DoValidate keeps its habit of running each check before combining the results, so I join the third flag with the same non-short-circuit operator and reword the comment that speaks of both checks. If the script throws on a piece, that exception leaves DoValidate directly and valid stays false. That seems right to me, since a failure on fewer rows is more useful to a script author in its own words than wrapped in a general verdict.

The existing message already describes the violation properly, so its text stays and remains the start of the new one. When the rows passed in pieces give a different result, I append one sentence saying so. Without it, an author whose script gives the same answer in any order would have little to go on. A running total fails both kinds of check and gets the sentence as well, which is still true of it. Anything that compares the whole message for equality would notice, and that remains to be checked, though I think it is unlikely.

Tests should pin down the averaging script being rejected with the added sentence on rows 1 to 4, and the doubling script passing on the same rows. A maximum-based script on 100 rising values should fail. An averaging script over a signal that repeats every 50 rows, with unequal averages across the thirds, should fail too, which justifies the second split. Finally, a caller that records its count arguments should see no piece smaller than two rows, and with three rows it should only ever see full-size calls.

@@ -1,9 +1,12 @@
 /*
  * Checks that an add-on script computes each key from that key's data alone. It runs the script
  * caller on up to the first 100 aligned rows, then reruns it on shuffled copies of those rows:
- * once on the calling thread and once on each spawned thread. Each rerun is compared with the
- * first result, ignoring order. The script name, sample stream and caller must be set through the
- * fluent setters before DoValidate runs. The valid flag is set only when every comparison matches;
+ * once on the calling thread and once on each spawned thread. Shuffling reveals a dependence on
+ * row order. The script is also rerun on consecutive parts of the rows and the part outputs are
+ * joined, which reveals a dependence on the rows as a whole, such as an average over all of them.
+ * Each shuffled rerun and each joined output is compared with the first result, ignoring order.
+ * The script name, sample stream and caller must be set through the fluent setters before
+ * DoValidate runs. The valid flag is set only when every comparison matches;
  * otherwise DoValidate throws.
  */
 using System;
@@ -33,6 +36,13 @@
         private const int MINIMUM_NUMBER_OF_COMPUTATIONS = 2;
 
         /// <summary>
+        /// Numbers of consecutive parts the rows are split into for the part-wise reruns. Two
+        /// different splits are used because values that repeat in step with one split give each
+        /// of its parts the same average as the whole, which would hide a calculation over all rows.
+        /// </summary>
+        private static readonly int[] PART_COUNTS = { 2, 3 };
+
+        /// <summary>
         /// Becomes true only when a DoValidate call returns normally, and is reset to false at the
         /// start of each run.
         /// </summary>
@@ -40,7 +50,7 @@
         private IEnumerable<List<Sample>> alignedSignalsStreamComplete;
         /// <summary>
         /// Takes the row count and the rows and returns the script's output samples; called once on
-        /// the original rows and once per shuffled rerun.
+        /// the original rows, once per shuffled rerun and once per part of each split that is tried.
         /// </summary>
         private Func<int, IEnumerable<List<Sample>>, IEnumerable<Sample>> signalFragmentScriptCaller;
         private string scriptName;
@@ -74,22 +84,29 @@
             // Compute the function once
             List<List<Sample>> selectedSamples = alignedSignalsStreamComplete.Take(TEST_ARRAY_SIZE).ToList();
 
-            // Reference output that every shuffled rerun must reproduce with the same
-            // multiplicities, in any order. With 250 rows in the stream, 100 rows are passed and
-            // the count argument is 100.
+            // Reference output that every shuffled rerun, and the joined part outputs of every
+            // split, must reproduce with the same multiplicities, in any order. With 250 rows in
+            // the stream, 100 rows are passed and the count argument is 100.
             IEnumerable<Sample> result_normal = signalFragmentScriptCaller(selectedSamples.Count, selectedSamples);
 
-            // Both checks run before their results are combined, so a single-thread failure still
-            // goes through the threaded check.
+            // All checks run before their results are combined, so a mismatch in one of them still
+            // goes through the others.
             var singleThreadValidateOk = validateSingleThread(selectedSamples, result_normal);
+            var partsValidateOk = validateInParts(selectedSamples, result_normal);
             var multiThreadedValidateOk = validateMultiThreaded(selectedSamples, result_normal, this.numberOfThreadsToSpawn);
-            if (singleThreadValidateOk & multiThreadedValidateOk)
+            if (singleThreadValidateOk & partsValidateOk & multiThreadedValidateOk)
             {
                 valid = true;
                 return;
             }
 
-            throw new Exception("Script " + scriptName + " is not respecting the requirement to do only calculations that operate on data at a single key. Script needs to be changed.");
+            var message = "Script " + scriptName + " is not respecting the requirement to do only calculations that operate on data at a single key. Script needs to be changed.";
+            if (!partsValidateOk)
+            {
+                message += " Its output depends on which rows are passed together, as with an average or a maximum over all rows.";
+            }
+
+            throw new Exception(message);
         }
 
         private bool validateSingleThread(List<List<Sample>> selectedSamples, IEnumerable<Sample> result_normal)
@@ -115,7 +132,9 @@
             // Change the input by shuffling the order of the input
             shuffledList.Shuffle();
             // Shuffle swaps elements using a Random held per thread, so each thread reorders
-            // independently. A key-wise script must still return the same multiset of samples.
+            // independently. A key-wise script must still return the same multiset of samples, but
+            // so does one that treats all rows alike, such as by averaging them. That case is left
+            // to validateInParts.
             var list1 = signalFragmentScriptCaller(shuffledList.Count, shuffledList);
 
             // compare with the output created with the original input
@@ -213,6 +232,58 @@
             return allSucceded;
         }
         
+        /// <summary>
+        /// Reruns the script on separate parts of the rows, once for each entry of PART_COUNTS,
+        /// and stops at the first split that does not match. A split that would give a part fewer
+        /// rows than the minimum is skipped, so with fewer than 4 rows nothing is rerun and the
+        /// check passes.
+        /// </summary>
+        private bool validateInParts(List<List<Sample>> selectedSamples, IEnumerable<Sample> result_normal)
+        {
+            Log.InfoFormat("Part-wise Validation - script {0} started", scriptName);
+
+            var validationOk = true;
+            foreach (var partCount in PART_COUNTS)
+            {
+                if (selectedSamples.Count / partCount < MINIMUM_NUMBER_OF_COMPUTATIONS)
+                {
+                    continue;
+                }
+
+                if (!internalPartsValidation(selectedSamples, result_normal, partCount))
+                {
+                    validationOk = false;
+                    break;
+                }
+            }
+
+            Log.InfoFormat("Part-wise Validation - script {0} end. OK = {1}", scriptName, validationOk);
+            return validationOk;
+        }
+
+        /// <summary>
+        /// Calls the script once per part and joins the outputs. A key-wise script cannot tell
+        /// that the other rows are absent, so the joined output must equal the reference.
+        /// </summary>
+        private bool internalPartsValidation(List<List<Sample>> selectedSamples, IEnumerable<Sample> resultNormal, int partCount)
+        {
+            var joinedResult = new List<Sample>();
+
+            for (var part = 0; part < partCount; part++)
+            {
+                // Each part ends where the next one starts, so every row is passed exactly once.
+                // 100 rows in 3 parts give 33, 33 and 34 rows.
+                var start = part * selectedSamples.Count / partCount;
+                var end = (part + 1) * selectedSamples.Count / partCount;
+                List<List<Sample>> partOfSamples = selectedSamples.GetRange(start, end - start);
+
+                joinedResult.AddRange(signalFragmentScriptCaller(partOfSamples.Count, partOfSamples));
+            }
+
+            // compare with the output created with all rows at once
+            return joinedResult.ScrambledEquals(resultNormal);
+        }
+
         public bool IsValid()
         {
             return valid;
